The test sandbox only remembers the values stored directly in the add-in's two registry keys. Anything below them is not remembered. Some tests delete the whole key tree, and on a developer machine that wipes real subkeys for good. Subkeys that a test creates are also left behind for later tests. The sandbox should snapshot each key with all of its subkeys and values, nested to any depth, and put the tree back exactly on dispose. Running the tests should then leave the user's add-in settings untouched.

Today the constructor opens each name in Keys and stores a flat dictionary of value names mapped to value and kind. If the key is missing, it stores null. Dispose then handles each key. A null entry deletes the tree. Otherwise it recreates the key, deletes values that were not there before and writes back the saved ones. Nothing in this process ever looks at GetSubKeyNames. The snapshot is one level deep, and so is the restore.

That matters because the test suite does more than set values. The jobs tests call DeleteSubKeyTree on both keys, which drops every subkey under them. The sandbox then restores only the top-level values, so a subkey that existed on the machine beforehand is lost for good. In the other direction, a subkey that a test or the code under test creates under one of these keys survives Dispose. It then leaks into the next test, which defeats the point of running them one at a time against a restored registry.

I want a small recursive snapshot type nested inside Sandbox. It holds the key's values in the same name to value and kind shape as today, plus a dictionary of child snapshots keyed by subkey name. Its constructor reads a RegistryKey and recurses through OpenSubKey for each subkey, disposing each child key as it goes. A Restore method brings a live key back to the snapshot. It deletes values that are not in the snapshot, writes the saved values, deletes subkeys that are not in the snapshot, and then recurses into each saved subkey through CreateSubKey. The saved field becomes a map from key name to snapshot. Null still means the key did not exist, so the delete-the-tree path in Dispose stays as it is.

There is a simpler option: delete the whole tree in Dispose and rebuild it from the snapshot. I prefer the in-place restore. It mirrors what the existing value handling already does with Except and ForEach, and it does not throw away and recreate a key that was already in the right state. Deleting a stray subkey still uses DeleteSubKeyTree with throwOnMissingSubKey false, which is the same call the tests use. The restore also keeps the order the old code used within a key, deleting stale values before writing saved ones. Reads keep using key.GetValue(v) unchanged, so the captured data is exactly what the flat snapshot held at the top level.

Take an example where Software\NorlaniaAddIn starts with Startup = "Info" and a subkey Settings holding Theme = "Dark", and a test deletes the tree. Under the present lines, Dispose recreates the key with Startup = "Info" and nothing else, so Settings is gone. Under the new lines, Restore writes Startup, finds Settings in the snapshot, creates it and writes Theme = "Dark". In a second example the key starts with no subkeys, and a test creates Software\NorlaniaAddIn\Temp. Today Temp remains after Dispose. With the change, Restore sees Temp among the live subkey names but not in the snapshot, and deletes its tree.

There are a few edge cases. A key that exists but is empty gives a snapshot with two empty dictionaries, and restoring it clears the key without deleting it, just as the flat version did. Nesting depth is unbounded, since the snapshot recurses naturally. The Except calls compare names the same way the existing line does. The names always come from the registry itself, so I do not expect case mismatches. The class summary says the sandbox keeps the registry keys "as they were", so I will note that subkeys are now included. Every use elsewhere still compiles: only Keys, Dir, AddInFolder, the constructor and Dispose are touched from outside, and none of them change.

A test should pin this down. It would create a nested subkey with a value under one key, open and dispose a second sandbox around a DeleteSubKeyTree, and check that the subkey and its value come back. It would also check that a subkey added inside a sandbox is gone once that sandbox is disposed.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A temporary folder that also stands in for LocalApplicationData (Mono reads it from
-    /// XDG_DATA_HOME), and the add-in's registry keys as they were; Dispose puts both back.
+    /// XDG_DATA_HOME), and the add-in's registry keys, subkeys included, as they were; Dispose puts both back.
     /// </summary>
     sealed class Sandbox : IDisposable
     {
@@ -20,8 +20,7 @@
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        readonly Dictionary<string, Dictionary<string, (object, RegistryValueKind)>> saved =
-            new Dictionary<string, Dictionary<string, (object, RegistryValueKind)>>();
+        readonly Dictionary<string, Snapshot> saved = new Dictionary<string, Snapshot>();
 
         public Sandbox()
         {
@@ -31,7 +30,7 @@
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(name))
                 {
-                    saved[name] = key?.GetValueNames().ToDictionary(v => v, v => (key.GetValue(v), key.GetValueKind(v)));
+                    saved[name] = key == null ? null : new Snapshot(key);
                 }
             }
         }
@@ -51,12 +50,44 @@
                 }
                 using (var key = Registry.CurrentUser.CreateSubKey(entry.Key))
                 {
-                    key.GetValueNames().Except(entry.Value.Keys).ForEach(name => key.DeleteValue(name));
-                    entry.Value.ForEach(value => key.SetValue(value.Key, value.Value.Item1, value.Value.Item2));
+                    entry.Value.Restore(key);
                 }
             }
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>The values of a registry key and, recursively, of all its subkeys.</summary>
+        sealed class Snapshot
+        {
+            readonly Dictionary<string, (object, RegistryValueKind)> values;
+            readonly Dictionary<string, Snapshot> subKeys;
+
+            public Snapshot(RegistryKey key)
+            {
+                values = key.GetValueNames().ToDictionary(v => v, v => (key.GetValue(v), key.GetValueKind(v)));
+                subKeys = key.GetSubKeyNames().ToDictionary(n => n, n =>
+                {
+                    using (var sub = key.OpenSubKey(n))
+                    {
+                        return new Snapshot(sub);
+                    }
+                });
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                key.GetValueNames().Except(values.Keys).ForEach(name => key.DeleteValue(name));
+                values.ForEach(value => key.SetValue(value.Key, value.Value.Item1, value.Value.Item2));
+                key.GetSubKeyNames().Except(subKeys.Keys).ForEach(name => key.DeleteSubKeyTree(name, false));
+                foreach (var sub in subKeys)
+                {
+                    using (var child = key.CreateSubKey(sub.Key))
+                    {
+                        sub.Value.Restore(child);
+                    }
+                }
+            }
+        }
     }
 }
